The media info reader only reports picture properties: size, aspect ratio, frame rate, frame count and file size. Nothing is reported about the sound track, so the encoder and the info list cannot tell whether a clip has audio or what it is. The parser also ignores which section a line belongs to, so it cannot read keys such as "Format" or "Bit rate" that appear in the general, video and audio parts alike. I want the reader to also report the format, bit rate, sampling rate and channel count of the first audio stream. These should stay "0" when a file has no audio, following the existing convention.

Today the class runs the tool with -f, splits the whole output on '\n', and splits each line on its first colon. A switch on the trimmed key fills a fixed set of fields. Every field starts as "0", and several cases fill their field only while it is still "0", so the first occurrence wins. Width, height, aspect ratio and frame count are the exception and take the last occurrence. There is no getter for anything about audio, and none of the switch cases touch an audio key.

The underlying reason the parser cannot simply gain a few more cases is that it is section-blind. Lines that have no colon never reach the switch, because only a split with more than one part is looked at. The tool's output is made of blocks introduced by such colon-less lines, probably "General", "Video", "Audio" or "Audio #1" and so on. Keys like "Frame rate" or "Width" are in practice unique enough that ignoring the block works. "Format" and "Bit rate" are different: they occur in the general block, the video block and each audio block. A plain first-wins case for "Format" would most likely pick up the container or the video codec, not the audio one.

So the change has two halves. The first is to notice section headers while looping over the lines. The second is to add switch cases for the four audio keys that only act while the loop is inside the first audio section. I keep this as two local booleans declared just before the loop. `audioSeen` records that an audio header has already been met. `firstAudio` is true only while the current section is the first audio section. On every header line, `firstAudio` becomes "this header starts with Audio and no audio header came before", and `audioSeen` is set once an audio header is met. The header test uses an ordinal `StartsWith("Audio", StringComparison.Ordinal)` so that both "Audio" and "Audio #1" count. `System` is already imported, so no new using is needed.

Header detection goes into a new else branch of the existing `splitTemp.Length > 1` test, so it runs only for lines that have no colon at all. I trim the line first and ignore it if nothing is left. The blank separator lines between blocks, and any lone '\r' the earlier Replace left behind, then do not reset the section state. Because this branch only runs where the current code does nothing, none of the existing fields change value for any input.

I considered reading the audio keys without section tracking. "Sampling rate" and "Channel(s)" probably appear only in audio blocks, so plain first-wins cases would likely work for those two. I decided against it. It would leave format and bit rate unsolvable, and the four values could then come from different streams. I also considered switching the whole parser to section-aware matching for the existing video fields. That would change which occurrence wins for width, height, aspect ratio and frame count, and callers may rely on those exact strings. The existing first-wins and last-wins behaviour therefore stays exactly as it is, and only the new cases consult `firstAudio`.

Inside the first audio section the new cases follow the file's first-occurrence convention: each fills its field only while it is still "0". With -f the tool tends to print a key several times in different renderings, for example a raw "48000" followed by a friendlier "48.0 KHz". First-wins probably yields the raw figure, which is the more useful form for a caller that wants to compute with it. Trimming the value removes the leading space after the colon and any trailing '\r', as the existing cases already rely on.

Limiting the values to the first audio stream is deliberate. A film with a main track and a commentary track would otherwise mix values, for instance the format of one stream and the bit rate of another if the first stream has no fixed bit rate. With the `firstAudio` gate, a first stream without a "Bit rate" line leaves the bit rate at "0" even when a later stream has one. "0" here means unknown, consistent with the rest of the class, and that is more honest than borrowing from another track.

Consider an output whose lines include "General", "Format : MPEG-4", "Video", "Format : AVC", "Bit rate : 1500000", "Audio #1", "Format : AAC", "Bit rate : 128000", "Sampling rate : 48000", "Channel(s) : 2", "Audio #2", "Format : AC-3". Today none of these Format or Bit rate lines match a case and no audio getter exists. After the change, the general and video Format lines and the video Bit rate line hit the new cases with `firstAudio` false and are ignored. Under "Audio #1", `firstAudio` becomes true and the fields become "AAC", "128000", "48000" and "2". The "Audio #2" header sets `firstAudio` back to false, so "AC-3" does not overwrite anything, and it could not anyway since the field is no longer "0".

Now take a file with only "General" and "Video" blocks. No header starts with "Audio", `firstAudio` never becomes true, and all four new fields stay "0". The same holds when the tool cannot start or prints ten lines or fewer, because the loop never runs. I state this in the header comment at the top of the class so callers know the convention extends to audio.

A few smaller things follow from the new fields. The four private strings are declared next to the others and set to "0" in the constructor before `getInfo()` runs, because the cases test against "0". Four public getters, for the audio format, audio bit rate, sample rate and channels, are placed after `getFPS` in the same one-line-return style. Their names are new, so nothing existing clashes.

Callers stay as they are. The form still builds its info line from width, height, scale and FPS and parses the file size. The test still constructs the reader and asks for the frame rate. None of those values can differ, because the only new behaviour sits in code paths that previously did nothing: the else branch for colon-less lines, and the new switch labels, none of which existed before.

One edge case deserves a note. A line belonging to a value without a colon, such as a wrapped value, would now be treated as a header. If its text does not start with "Audio", all it can do is end the first audio section early. I consider that unlikely with this tool's output format, and it only affects the new fields, never the existing ones.

A test should pin down the example above: values are taken from the first audio block only, and the general and video "Format" and "Bit rate" lines do not leak into the audio fields. It should also cover a video-only file whose audio getters all return "0", and a first audio block without a bit rate line followed by a second block that has one, where the bit rate must remain "0". Finally, a check that the existing getters return the same strings as before on the same output would guard the claim that nothing else moved.

@@ -3,7 +3,8 @@
  * value" text output. The constructor runs the tool at once and blocks until it exits; the getters
  * then return the parsed strings unchanged. Each field starts as "0", which means unknown and also
  * marks the fields the parser may still fill. If the tool cannot start, or prints ten lines or
- * fewer, every value stays "0".
+ * fewer, every value stays "0". Audio values (format, bit rate, sampling rate, channels) are read
+ * from the first audio section only, and stay "0" when the file has no audio track.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         private string _scale;
         private string _fps;
         private string _playtime;
+        // First audio stream only; see getInfo.
+        private string _audioformat;
+        private string _audiobitrate;
+        private string _samplerate;
+        private string _channels;
 
         public MediainfoClass(string filename)
         {
@@ -33,6 +39,10 @@
             _scale = "0";
             _fps = "0";
             _playtime = "0";
+            _audioformat = "0";
+            _audiobitrate = "0";
+            _samplerate = "0";
+            _channels = "0";
             getInfo();
         }
 
@@ -91,6 +101,12 @@
                 // "0".
                 if (sLength > 10)
                 {
+                    // Section headers ("General", "Video", "Audio #1", ...) are lines without a
+                    // colon. Audio values are read only inside the first audio section, because
+                    // keys such as "Format" and "Bit rate" also appear in other sections.
+                    bool audioSeen = false;
+                    bool firstAudio = false;
+
                     for (int i = 0; i < sLength; i++)
                     {
                         // Splits on the first ':' only, so a value such as a time "01:23:45" or
@@ -150,6 +166,47 @@
                                     // replaces an earlier one.
                                     _frame = splitTemp[1].Trim();
                                     break;
+                                // Audio keys: the first occurrence inside the first audio section
+                                // wins, like the fields above that keep their first value.
+                                case "Format":
+                                    if (firstAudio && _audioformat == "0")
+                                    {
+                                        _audioformat = splitTemp[1].Trim();
+                                    }
+                                    break;
+                                case "Bit rate":
+                                    if (firstAudio && _audiobitrate == "0")
+                                    {
+                                        _audiobitrate = splitTemp[1].Trim();
+                                    }
+                                    break;
+                                case "Sampling rate":
+                                    if (firstAudio && _samplerate == "0")
+                                    {
+                                        _samplerate = splitTemp[1].Trim();
+                                    }
+                                    break;
+                                case "Channel(s)":
+                                    if (firstAudio && _channels == "0")
+                                    {
+                                        _channels = splitTemp[1].Trim();
+                                    }
+                                    break;
+                            }
+                        }
+                        else
+                        {
+                            // A non-empty line without a colon starts a new section; blank lines
+                            // between sections leave the current one unchanged.
+                            string header = splitStr[i].Trim();
+                            if (header.Length > 0)
+                            {
+                                bool isAudio = header.StartsWith("Audio", StringComparison.Ordinal);
+                                firstAudio = isAudio && !audioSeen;
+                                if (isAudio)
+                                {
+                                    audioSeen = true;
+                                }
                             }
                         }
  
@@ -193,5 +250,25 @@
         {
             return _fps;
         }
+
+        public string getAudioFormat()
+        {
+            return _audioformat;
+        }
+
+        public string getAudioBitRate()
+        {
+            return _audiobitrate;
+        }
+
+        public string getSampleRate()
+        {
+            return _samplerate;
+        }
+
+        public string getChannels()
+        {
+            return _channels;
+        }
     }
 }
